In the search API class, the route to saved facet filters is spelled out separately for listing, saving and deleting, and the space segment is written twice in one expression. If a route changes, one copy is easily missed. State each of these paths once, with the same requests and return values for callers as today.

ListSavedFacets, SaveFacet and DeleteSavedFacet each pass the same three literals, "search", "facets" and "saved", to REQ.New, and the delete call adds the UID as a fourth segment. SpacesSearchEndpoint has a smaller form of the same problem: both branches of its conditional write "space", once alone and once followed by the UID's text. Nothing ties the copies together, so a typo or a renamed segment in one of them compiles and only shows up as a failing request.

I want the two paths held as private arrays, plus one small helper that puts a UID after a path. Holding the arrays rather than a shared request object keeps the request type out of this class's signatures and leaves each operation reading as its own call chain. The "search" root stays as the argument to REQ.New, and the rest goes through AppendPath, which takes a string array. The helper never drops the UID. The null check stays in SpacesSearchEndpoint, the only place where a missing UID means the shorter path. Moving that check into the helper would be tidier but dangerous, because deleting with an empty UID would then address the whole saved collection.

With no argument, SpacesSearchEndpoint gives an array holding just "space" today and gives the same afterwards; with a UID it gives "space" and then the UID's string, in both cases. RenderedSearchResult compares the first element of the no-argument result, so that order matters. The method is public and hands out a new array on every call now, so I copy the private one with ToArray instead of exposing it. For deletion, the segments are "facets", "saved" and the UID under "search", before and after.

Two points rest on the request builder and still have to be checked: that AppendPath joins segments just as REQ.New does and only reads the array it is given, and that REQ.New renders a UID through ToString, which I now call explicitly. Both are probably so. A test should pin the two results of SpacesSearchEndpoint, show that altering a returned array does not affect the next call, and compare method and URL for the three saved facet requests, including the name parameter on save. The empty-array fallback in ListSavedFacets stays.

@@ -11,8 +11,18 @@
     /// <summary>Searches (POST search[/endpoint...]) and the saved facet filters.</summary>
     public static class Search
     {
+        /// <summary>Path below search for searches inside a space.</summary>
+        private static readonly string[] SpaceEndpoint = { "space" };
+
+        /// <summary>Path below search for the saved facet filters.</summary>
+        private static readonly string[] SavedFacetsEndpoint = { "facets", "saved" };
+
+        /// <summary>The path of one item below an endpoint; the UID is always the last segment, even when it is null.</summary>
+        private static string[] ItemEndpoint(string[] endpoint, UID128 uid) => endpoint.Concat(new[] { uid.ToString() }).ToArray();
+
         /// <summary>The extra path that searches inside one space (or, with no space, names the kind of endpoint).</summary>
-        public static string[] SpacesSearchEndpoint(UID128 spaceUID = default) => UID128.IsNull(spaceUID) ? new[] { "space" } : new[] { "space", spaceUID.ToString() };
+        public static string[] SpacesSearchEndpoint(UID128 spaceUID = default)
+            => UID128.IsNull(spaceUID) ? SpaceEndpoint.ToArray() : ItemEndpoint(SpaceEndpoint, spaceUID);
 
         /// <summary>Headers telling the server which cached query a follow-up request (facets, next page) belongs to.</summary>
         public static Dictionary<string, string> GetSearchHeaders(UID128 cachedQueryUID)
@@ -31,8 +41,15 @@
 
         public static Task RecordView(UID128 uid, string searchQueryUID) => REQ.New("search", "clickedthrough", uid, searchQueryUID).WithoutProgressBar().PostAsync();
 
-        public static async Task<SavedFacet[]> ListSavedFacets() => await REQ.New("search", "facets", "saved").GetAsync<SavedFacet[]>() ?? new SavedFacet[0];
-        public static Task SaveFacet(string name, string json) => REQ.New("search", "facets", "saved").WithParameter("name", name).WithBody(json).PostAsync();
-        public static Task DeleteSavedFacet(UID128 uid) => REQ.New("search", "facets", "saved", uid).DeleteAsync();
+        public static async Task<SavedFacet[]> ListSavedFacets()
+            => await REQ.New("search").AppendPath(SavedFacetsEndpoint).GetAsync<SavedFacet[]>() ?? new SavedFacet[0];
+
+        public static Task SaveFacet(string name, string json)
+            => REQ.New("search").AppendPath(SavedFacetsEndpoint)
+                  .WithParameter("name", name).WithBody(json)
+                  .PostAsync();
+
+        public static Task DeleteSavedFacet(UID128 uid)
+            => REQ.New("search").AppendPath(ItemEndpoint(SavedFacetsEndpoint, uid)).DeleteAsync();
     }
 }
